In a C1 context menu, an item whose submenu is open but contains only disabled entries traps the keyboard: Down and Up both leave the focus on that item, and its siblings cannot be reached with those keys until the submenu is closed. Down and Up should carry on to the neighbouring items whenever the open submenu has nothing enabled to enter. When Down, Up, Home or End moves to a different sibling, the submenu of the item being left should close too, so that it does not linger beside an item that no longer has the focus.

The trouble is in the vertical branches of GetNextItem and GetPrevItem. Both test MenuItem.IsSubmenuOpen && MenuItem.HasItems, look for an enabled child, and then return newItem ?? MenuItem from inside that block. The search yields null when every child is disabled, so the fallback hands back the item that already has the focus. The sibling search further down never runs.

This state is easy to reach, because Right leads straight to it. The comment in the horizontal branch says that if every child is disabled and the submenu is closed, the submenu is opened and focus stays on this item. The very next Down or Up then meets an open submenu with items but no enabled one, and returns the same item. The user sees a key press that does nothing, although there may be perfectly usable items directly above and below.

Take three enabled siblings, Cut, Recent and Paste, at indexes 0, 1 and 2. Recent has two disabled children and its submenu is open. Today Down calls GetNextEnabledItem(MenuItem.MenuItems, 0), gets null and returns Recent. Up calls GetPrevEnabledItem on the children from index 1, also gets null and also returns Recent. With the new logic, Down goes on to the sibling list and starts at (1 + 1) % 3, which is 2, so it returns Paste. Up starts at 1 - 1, which is 0, and returns Cut.

The cause is that one condition answers two questions: whether a submenu is open, and whether there is anything in it to move to. Only the second should decide whether the key stays out of the sibling list. I therefore want a small method, GetOpenSubmenuTarget, that returns the enabled child to enter, or null when the submenu is closed, empty or fully disabled. Both directions can then treat null as a reason to continue with the siblings. A bool argument selects the end of the submenu, since Down enters at the first child and Up at the last.

I considered changing Right so that it does not open a submenu without enabled children. That would hide entries the user may want to read, and the existing comment shows that opening it is deliberate. It would also leave the trap in place for a submenu opened some other way, probably by hovering with the mouse. Correcting the vertical keys covers both routes and leaves Right as it is.

Once Down can move away from an item with an open submenu, that submenu needs attention. If only the return value changed, nothing in these methods would close Recent's submenu on the way to Paste. Left already closes the item's own submenu by calling OnSubmenuClosing with a CancelSourceEventArgs whose Source is MenuItem. I want to reuse exactly that call, so it moves into a CloseSubmenu method that Left and the sibling moves share.

Home and End have the same loose end today. GetFirstItem and GetLastItem search the sibling list even when the item has an open submenu, and they return a sibling without closing anything. Passing their result through the same step, MoveToSibling, gives all four keys one rule: going to a different sibling closes the submenu that is left behind. This is a change a user can notice, also when the submenu does have enabled children, so the request has to state it openly.

MoveToSibling must not close anything when there is no real move. If the search finds no enabled sibling, it passes null through. If the search comes back to the current item, as Home does on an enabled item at index 0, the submenu stays open. In both cases the focus is not going elsewhere, and collapsing the submenu would be an unwelcome side effect. The comparison is therefore against both null and MenuItem before IsSubmenuOpen is even checked.

Passing null through also matters for the return values. Home and End are documented as returning null when no sibling is enabled, and whoever calls them may depend on that to decide whether the key was used. The vertical branches of GetNextItem and GetPrevItem still finish with newItem ?? MenuItem. Keeping the fallback out of MoveToSibling preserves both conventions, which would be lost if the method always returned a non-null item.

An open submenu with an enabled child keeps its present treatment: Down returns its first enabled child and Up its last, and the submenu is not closed on that path. An item whose submenu is closed also behaves as before, because GetOpenSubmenuTarget gives null and CloseSubmenu is never reached. The starting indexes for the sibling searches stay the same, including the wrap at each end.

One point still has to be checked in the running control. The menu list gives its items this behavior, and the focus handling there probably closes the submenus of items that lose the highlight. If so, it should find the submenu already closed, but it is worth confirming that the closing event does not fire twice. A handler that cancels the closing should not stop the move either, since the sibling is returned regardless, just as Left pays no attention to the Cancel value after its call.

A test should build the Cut, Recent and Paste menu, open Recent's submenu with both children disabled, and assert that Down gives Paste, Up gives Cut, and the submenu is closed afterwards. A second case should enable one child and assert that both keys still enter the submenu and leave it open. A third should cover Home and End: moving to another sibling closes the submenu, while Home on an enabled item at index 0 returns that item with its submenu still open. Finally, with no sibling enabled, Home and End should still return null.

@@ -2,8 +2,10 @@
  * Supplies keyboard navigation and popup placement for items shown in a C1MenuList, and reuses the
  * hover and click timing of the non-first-level behavior. Unlike that base, Right and Left never
  * jump to a neighbouring top-level menu. Right goes down into the item's own submenu, and Left
- * closes that submenu or climbs to the parent item. Up, Down, Home and End move among the items
- * returned by GetParentContainers, wrapping at either end.
+ * closes that submenu or climbs to the parent item. Up and Down enter an open submenu that has an
+ * enabled child; otherwise they move among the items returned by GetParentContainers, wrapping at
+ * either end. Home and End always search those sibling items. Moving to another sibling closes the
+ * submenu of the item that is left.
  */
 using System;
 using System.Linq;
@@ -29,6 +31,7 @@
                     {
                         // Right picks the first enabled child. If every child is disabled and the
                         // submenu is closed, the submenu is opened and focus stays on this item.
+                        // Down and Up then go on to the siblings.
                         newItem = GetNextEnabledItem(MenuItem.MenuItems, 0);
                         if (newItem == null && !MenuItem.IsSubmenuOpen)
                         {
@@ -38,16 +41,18 @@
                     return newItem ?? MenuItem;
                 case Orientation.Vertical:
                 default:
-                    if (MenuItem.IsSubmenuOpen && MenuItem.HasItems)
+                    // An open submenu is entered only when it has an enabled child. Otherwise
+                    // Down goes on to the siblings, so that this item does not trap the focus.
+                    newItem = GetOpenSubmenuTarget(false);
+                    if (newItem != null)
                     {
-                        newItem = GetNextEnabledItem(MenuItem.MenuItems, 0);
-                        return newItem ?? MenuItem;
+                        return newItem;
                     }
                     var list = MenuItem.GetParentContainers<C1MenuItem>();
                     // Down wraps: with four siblings and Index 3 the search starts at 0.
                     // GetNextEnabledItem skips disabled siblings, and this item is returned when
                     // none is enabled.
-                    newItem = GetNextEnabledItem(list, (MenuItem.Index + 1) % list.Count);
+                    newItem = MoveToSibling(GetNextEnabledItem(list, (MenuItem.Index + 1) % list.Count));
                     return newItem ?? MenuItem;
                 
             }
@@ -62,7 +67,7 @@
                     newItem = MenuItem;
                     if (MenuItem.IsSubmenuOpen)
                     {
-                        MenuItem.OnSubmenuClosing(new CancelSourceEventArgs { Source = MenuItem, Cancel = false });
+                        CloseSubmenu();
                     }
                     else
                     {
@@ -76,13 +81,14 @@
                     return newItem;
                 case Orientation.Vertical:
                 default:
-                    if (MenuItem.IsSubmenuOpen && MenuItem.HasItems)
+                    // As with Down, a submenu without an enabled child does not hold the focus.
+                    newItem = GetOpenSubmenuTarget(true);
+                    if (newItem != null)
                     {
-                        newItem = GetPrevEnabledItem(MenuItem.MenuItems, MenuItem.MenuItems.Count - 1);
-                        return newItem ?? MenuItem;
+                        return newItem;
                     }
                     var list = MenuItem.GetParentContainers<C1MenuItem>();
-                    newItem = GetPrevEnabledItem(list, MenuItem.Index == 0 ? list.Count - 1 : MenuItem.Index - 1);
+                    newItem = MoveToSibling(GetPrevEnabledItem(list, MenuItem.Index == 0 ? list.Count - 1 : MenuItem.Index - 1));
                     return newItem ?? MenuItem;
 
             }
@@ -91,13 +97,44 @@
         public override C1MenuItem GetLastItem()
         {
             // End and Home search the sibling list, not the submenu, and return null when no
-            // sibling is enabled.
-            return GetPrevEnabledItem(MenuItem.GetParentContainers<C1MenuItem>(), MenuItem.GetParentContainers<C1MenuItem>().Count - 1);
+            // sibling is enabled. An open submenu of this item is closed when another sibling is
+            // found.
+            var list = MenuItem.GetParentContainers<C1MenuItem>();
+            return MoveToSibling(GetPrevEnabledItem(list, list.Count - 1));
         }
 
         public override C1MenuItem GetFirstItem()
         {
-            return GetNextEnabledItem(MenuItem.GetParentContainers<C1MenuItem>(), 0);
+            return MoveToSibling(GetNextEnabledItem(MenuItem.GetParentContainers<C1MenuItem>(), 0));
+        }
+
+        // Returns the enabled child at which Down (fromEnd is false) or Up (fromEnd is true) enters
+        // the open submenu. Returns null when the submenu is closed, empty or fully disabled.
+        private C1MenuItem GetOpenSubmenuTarget(bool fromEnd)
+        {
+            if (!MenuItem.IsSubmenuOpen || !MenuItem.HasItems)
+            {
+                return null;
+            }
+            return fromEnd
+                ? GetPrevEnabledItem(MenuItem.MenuItems, MenuItem.MenuItems.Count - 1)
+                : GetNextEnabledItem(MenuItem.MenuItems, 0);
+        }
+
+        // Closes the submenu of this item when the focus is about to go to a different sibling.
+        // The sibling is returned unchanged, including null when none was found.
+        private C1MenuItem MoveToSibling(C1MenuItem sibling)
+        {
+            if (sibling != null && sibling != MenuItem && MenuItem.IsSubmenuOpen)
+            {
+                CloseSubmenu();
+            }
+            return sibling;
+        }
+
+        private void CloseSubmenu()
+        {
+            MenuItem.OnSubmenuClosing(new CancelSourceEventArgs { Source = MenuItem, Cancel = false });
         }
 
         public override void MakeRelative(System.Windows.Controls.Primitives.Popup popup)
